On the weather settings page, choosing a location in the dialog throws away the one that was shown before. Someone who tries a few places and wants an earlier one back has to search for it again, even if it is the location that is still stored. The page should let the user go back to any location it has recently shown, with the stored one always on offer, without reopening the dialog. Nothing should be stored until the settings are saved, and wherever changing the location is restricted, this way of changing it must be restricted too.

The page holds exactly one location, in `weatherLocation`. `LoadSettings` fills it from `GetStoredWeatherLocation`, and the dialog handler overwrites it with `frm.SelectedCity` on OK. Both then write the formatted text into `text_Weather_Location`. Once the second assignment runs, the page has no reference left to what was there before, so the only route back is the dialog again.

That is most awkward for the stored location. It is still in the settings until saving, but after a pick the page neither shows it nor offers it. A user who picks a place by mistake, or just to compare, can confirm the new one or search for the old one by name. The objects needed to go back have already passed through this class; it simply drops them.

Take a stored Bern (Bern), followed by picks of Oslo (Oslo) and Rome (Lazio). Under the present lines the text reads "Rome (Lazio)", `weatherLocation` is Rome, and neither Bern nor Oslo is reachable from the page. Under the new lines `recentLocations` holds Rome, Oslo, Bern and `storedLocation` is Bern. The menu shows Bern, a separator, Rome with a check mark, then Oslo. Choosing Bern puts "Bern (Bern)" back, makes it `weatherLocation`, and moves it to the front of the list; saving then stores Bern.

I route every change of location through one method, `SelectLocation`, because loading, the dialog and the menu all have to do the same things: set the field, set the text, remember the location and decide whether the drop-down is useful. The format string currently stands twice, so it moves into `GetLocationText` unchanged. A missing administrative area therefore still gives "Name ()", which is not something I want to alter along the way.

One alternative is to turn the read-only text box into a combo box. That would replace a control that `GetAllowedControls` names for all three location keys, and its layout probably comes from resources as well. A context menu on the text box needs less, but few people would find it, and a composite text box may well keep its own right-click menu. A small button with a drop-down arrow beside the text box is visible and leaves the existing controls as they are.

The other alternative is a history that survives closing the page. That needs a new stored setting and a decision about what happens to old entries, which is much more than the problem calls for. Remembering locations for the lifetime of the page covers the case of trying something and wanting to go back, and it leaves what is stored untouched.

I build the button in a separate method called right after `InitializeComponent()`, since it copies its height, margin, anchor and tab index from the change button. Inside designer code those would probably be flattened into constants the next time the page is saved there. The menu goes into `components`, so the existing `Dispose` releases it together with the page. The button's only text is an arrow symbol and the menu shows only location names, so nothing needs translating; for screen readers the button borrows the text of the location label.

Its place in the row matters. The change button ends its line with a flow break, and a flow panel skips hidden controls, break included. If the new button came last and carried the break, hiding it would pull the following controls up onto the location line. Placing it directly before the change button avoids that, because the break stays on a control that is always in the row. Sharing the tab index works for the same reason: ties are resolved by child order, so focus reaches the arrow first and then the change button.

The button is visible only when there is more than one location to offer. With nothing stored and nothing picked, or with only the stored location known, a drop-down would be empty or pointless, and the page looks as it does today. I use `Visible` rather than `Enabled` for this on purpose. The base class probably disables the controls returned by `GetAllowedControls` when a setting is locked, and switching `Enabled` here could undo that.

For the same reason the new button has to be in that map. All three location keys currently list the text box and the change button; leaving the new one out would let a user change a location that is meant to be fixed. I add it to all three entries and adjust the comment above them, which speaks of one text box and one button. The menu is opened only from the button's click, so a disabled button also closes off the menu.

I need a way to recognise a repeated location. The stored object and one from the dialog are probably different instances even for the same city, so reference comparison would list duplicates. The members these lines use are the name and the area name, so I compare the displayed text. Two distinct cities with identical text then collapse into one entry, with the newer one kept in the recent list and the stored one taking precedence in the menu. The user could not tell such entries apart anyway, and the dialog still reaches either.

The list is capped at eight, and the stored location is kept outside that cap. With a stored place and nine different picks, the list holds the ninth down to the second; the stored place and the first pick have fallen out. The stored one still comes first in the menu, so nine entries are offered. Without `storedLocation`, the entry people most want back would be among the first to disappear. Once `StoreWeatherLocation` has run, the current location becomes the stored one, so a page that stays open after saving offers the right entry at the top.

A few details of the menu deserve care. It is rebuilt on each click, and the old items are disposed first; disposing an item also takes it out of the menu, so the loop ends. An ampersand in a name would be read as a mnemonic marker, so it is doubled in the item text while the comparison uses the plain text. The separator follows only the stored entry, and the button shows only when at least two entries exist, so it never ends the menu.

A test should pin down the Bern, Oslo, Rome sequence, including that choosing from the menu calls nothing on the provider until saving and that saving then passes the chosen object. It should also cover a repeated pick giving one entry, the stored location surviving nine other picks, the hidden button when only one location is known, and the new button appearing under all three location keys. By eye I would still check the row at narrow widths and high scaling, and how the plain menu looks under a dark theme.

@@ -2,7 +2,8 @@
  * A settings page for weather. LoadSettings fills the controls with the temperature unit, the
  * stored location and the enable flag, and SaveSettingsInternal writes all three back. A location
  * picked in the dialog stays in a field until saving, so saving without picking one leaves the
- * stored location as it was. The provider logo is refreshed on load and on every theme change,
+ * stored location as it was. Locations shown earlier on the page can be picked again from a
+ * drop-down beside the text box. The provider logo is refreshed on load and on every theme change,
  * using a white image set for dark themes and a black one otherwise. GetAllowedControls maps each
  * setting key to the controls that edit it.
  */
@@ -24,6 +25,27 @@
         /// picked, and then saving skips the location.
         /// </summary>
         private Weather.Objects.CityDto weatherLocation;
+
+        /// <summary>
+        /// The most locations kept in <see cref="recentLocations"/>. The stored location is
+        /// offered in addition to them.
+        /// </summary>
+        private const int MaxRecentLocations = 8;
+
+        /// <summary>
+        /// The locations shown since the page was created, the latest first. They live only as
+        /// long as the page and are never saved.
+        /// </summary>
+        private readonly List<Weather.Objects.CityDto> recentLocations = new List<Weather.Objects.CityDto>();
+
+        /// <summary>
+        /// The location as it was last loaded or saved. It is kept apart from the recent ones, so
+        /// that it stays on offer however many others are picked.
+        /// </summary>
+        private Weather.Objects.CityDto storedLocation;
+
+        private Common.UI.Controls.ControlButton button_Weather_RecentLocations;
+        private ContextMenuStrip menu_Weather_RecentLocations;
 
         private System.ComponentModel.IContainer components;
         private Common.UI.Controls.LabelEx label_Weather_Info;
@@ -41,6 +63,7 @@
         public ControlSettingsWeather()
         {
             InitializeComponent();
+            this.InitializeRecentLocations();
 
             // Dispose removes this handler again, so the ThemeManager instance does not keep a
             // reference to a disposed control.
@@ -87,10 +110,10 @@
             radio_Weather_Fahrenheit.Checked = !celsiusFormat;
 
             this.weatherLocation = Program.WeatherProvider.GetStoredWeatherLocation();
+            this.storedLocation = this.weatherLocation;
             if (this.weatherLocation != null)
             {
-                // Shows "Name (Area)". A null administrative area gives "Name ()".
-                this.text_Weather_Location.Text = $"{this.weatherLocation.Name} ({this.weatherLocation.AdministrativeArea?.Name ?? string.Empty})";
+                this.SelectLocation(this.weatherLocation);
             }
 
             this.check_Weather_EnableWeather.Checked = Program.Settings.GetEnableWeather(true);
@@ -102,6 +125,7 @@
             if (this.weatherLocation != null)
             {
                 Program.WeatherProvider.StoreWeatherLocation(this.weatherLocation);
+                this.storedLocation = this.weatherLocation;
             }
 
             Program.Settings.SetEnableWeather(this.check_Weather_EnableWeather.Checked);
@@ -109,13 +133,13 @@
 
         protected override Dictionary<string, Control[]> GetAllowedControls()
         {
-            // All three location keys map to the same text box and button, because one picked city
-            // covers them together.
+            // All three location keys map to the same text box and its two buttons, because one
+            // picked city covers them together.
             return new Dictionary<string, Control[]>
             {
-                { "AccuWeatherLocationCity", new Control[] { this.text_Weather_Location, this.button_Weather_ChangeLocation } },
-                { "AccuWeatherLocationCode", new Control[] { this.text_Weather_Location, this.button_Weather_ChangeLocation } },
-                { "AccuWeatherLocationState", new Control[] { this.text_Weather_Location, this.button_Weather_ChangeLocation } },
+                { "AccuWeatherLocationCity", new Control[] { this.text_Weather_Location, this.button_Weather_RecentLocations, this.button_Weather_ChangeLocation } },
+                { "AccuWeatherLocationCode", new Control[] { this.text_Weather_Location, this.button_Weather_RecentLocations, this.button_Weather_ChangeLocation } },
+                { "AccuWeatherLocationState", new Control[] { this.text_Weather_Location, this.button_Weather_RecentLocations, this.button_Weather_ChangeLocation } },
                 { "EnableWeather", new Control[] { this.check_Weather_EnableWeather } },
                 { "UseCelsiusWeatherFormat", new Control[] { this.radio_Weather_Fahrenheit, this.radio_Weather_Celsius } },
             };
@@ -129,11 +153,110 @@
                 // text.
                 if(frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.weatherLocation = frm.SelectedCity;
-
-                    this.text_Weather_Location.Text = $"{this.weatherLocation.Name} ({this.weatherLocation.AdministrativeArea?.Name ?? string.Empty})";
+                    this.SelectLocation(frm.SelectedCity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the drop-down for earlier locations. It is built here and not in
+        /// InitializeComponent, because it copies its layout from the change button.
+        /// </summary>
+        private void InitializeRecentLocations()
+        {
+            this.menu_Weather_RecentLocations = new ContextMenuStrip(this.components);
+
+            this.button_Weather_RecentLocations = new Common.UI.Controls.ControlButton
+            {
+                Name = "button_Weather_RecentLocations",
+                Text = "\u25BE",
+                AccessibleName = this.label_Weather_Location.Text,
+                Anchor = this.button_Weather_ChangeLocation.Anchor,
+                Margin = this.button_Weather_ChangeLocation.Margin,
+                Width = this.button_Weather_ChangeLocation.Height,
+                Height = this.button_Weather_ChangeLocation.Height,
+                TabIndex = this.button_Weather_ChangeLocation.TabIndex,
+                Visible = false
+            };
+            this.button_Weather_RecentLocations.Click += this.button_Weather_RecentLocations_Click;
+
+            // Goes before the change button, which carries the flow break. A hidden control is
+            // skipped in the flow, so a break on this button would be lost while it is hidden.
+            var controls = this.flowLayoutPanel_Weather_Location.Controls;
+            controls.Add(this.button_Weather_RecentLocations);
+            controls.SetChildIndex(this.button_Weather_RecentLocations, controls.GetChildIndex(this.button_Weather_ChangeLocation));
+        }
+
+        private void button_Weather_RecentLocations_Click(object sender, EventArgs e)
+        {
+            var items = this.menu_Weather_RecentLocations.Items;
+
+            // Disposing an item also removes it from the menu.
+            while (items.Count > 0)
+            {
+                items[0].Dispose();
+            }
+
+            foreach (var location in this.GetOfferedLocations())
+            {
+                var text = GetLocationText(location);
+
+                // A single ampersand would be taken as a mnemonic marker.
+                var item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Checked = text == this.text_Weather_Location.Text;
+                item.Click += (s, args) => this.SelectLocation(location);
+                items.Add(item);
+
+                if (ReferenceEquals(location, this.storedLocation))
+                {
+                    items.Add(new ToolStripSeparator());
+                }
+            }
+
+            this.menu_Weather_RecentLocations.Show(this.button_Weather_RecentLocations, 0, this.button_Weather_RecentLocations.Height);
+        }
+
+        /// <summary>
+        /// Shows the location, keeps it for saving and puts it first among the recent ones.
+        /// </summary>
+        private void SelectLocation(Weather.Objects.CityDto location)
+        {
+            var text = GetLocationText(location);
+
+            this.weatherLocation = location;
+            this.text_Weather_Location.Text = text;
+
+            // Locations with the same text count as one, since the menu could not tell them apart.
+            this.recentLocations.RemoveAll(l => GetLocationText(l) == text);
+            this.recentLocations.Insert(0, location);
+            if (this.recentLocations.Count > MaxRecentLocations)
+            {
+                this.recentLocations.RemoveAt(this.recentLocations.Count - 1);
+            }
+
+            this.button_Weather_RecentLocations.Visible = this.GetOfferedLocations().Count > 1;
+        }
+
+        /// <summary>
+        /// The stored location, if there is one, followed by the other recent ones.
+        /// </summary>
+        private List<Weather.Objects.CityDto> GetOfferedLocations()
+        {
+            if (this.storedLocation == null)
+            {
+                return this.recentLocations.ToList();
+            }
+
+            var storedText = GetLocationText(this.storedLocation);
+            var locations = new List<Weather.Objects.CityDto> { this.storedLocation };
+            locations.AddRange(this.recentLocations.Where(l => GetLocationText(l) != storedText));
+            return locations;
+        }
+
+        private static string GetLocationText(Weather.Objects.CityDto location)
+        {
+            // Gives "Name (Area)". A null administrative area gives "Name ()".
+            return $"{location.Name} ({location.AdministrativeArea?.Name ?? string.Empty})";
         }
         
         private void picture_Weather_Logo_Click(object sender, EventArgs e)
@@ -168,7 +291,7 @@
         /// <summary>
         /// Flow breaks put the enable checkbox, the location row, the unit radios and the logo on
         /// separate lines. The text box is read-only, so the location changes only through the
-        /// button.
+        /// buttons beside it.
         /// </summary>
         private void InitializeComponent()
         {
